An Organization operation that was stopped on request describes itself as a failure: the exception text for a cancelled scan reads "Organization failed: ScanCancelled.", and an exception carrying no reason reads "Organization failed: None.". Anyone reading such a text is misled about what happened.

Cancellation should be worded as cancellation, whichever of the three cancellation kinds is reported, and a missing reason should be described as unstated. Callers should also be able to ask the exception itself whether it stands for a cancellation. Texts for every other kind, and the reported kinds themselves, must stay as they are.

The exception builds its message with a single template, "Organization failed: {failureKind}.", and applies it to every member of the kind enum. That template assumes each member names a cause of failure. Most do, but Cancelled, Canceled and ScanCancelled name a stop that somebody asked for, and None names nothing at all. The cause of the wrong wording is therefore the unconditional template, not the code that picks the kind.

Two inputs show it. Constructed with ScanCancelled, the exception says "Organization failed: ScanCancelled." today, which contradicts itself; it will say "Organization scan was cancelled." Constructed with None, it says "Organization failed: None.", which can be read as nothing having failed; it will say "Organization failed for an unstated reason." By contrast ApplicationNotRunning gives "Organization failed: ApplicationNotRunning." both before and after, because the template is right for it.

The second half of the problem is that cancellation has three spellings and the exception offers no way to treat them as one thing. The desktop scan code filters on ScanCancelled alone, so an exception carrying Cancelled or Canceled passes that filter by. Whether either of those ever reaches it from a scan still has to be checked, but the knowledge of which kinds mean cancellation belongs next to the kinds, not in each catch clause. I expose it as a read-only property, IsCancellation, on the exception.

The message and the property have to agree, so both should rest on one predicate. The message is needed in the base constructor call, before the instance exists, and an instance property cannot be read there. A private static check that takes the kind solves this: the message builder calls it with the constructor argument, and the property calls it with FailureKind. If a fourth cancellation kind ever appears, one pattern changes and both answers follow.

The tempting alternative is to collapse the spellings, for instance by giving Canceled the same value as Cancelled. I reject that. Other code switches on the kind, and a switch that names both members would stop compiling once they share a value. Aliased members also make the printed name of the value unreliable, which matters here because the failure text prints that name. Normalising inside the constructor is no better, since a caller that passes Canceled and compares against Canceled would then get a different answer.

Another route is to signal cancellation with the platform's OperationCanceledException. That would be conventional, but the scan view model catches OrganizationException with a filter on ScanCancelled, so changing the type would take those cases away from the handler that expects them. Keeping the type and correcting what it says about itself is the smaller and safer step. It also leaves the inner exception argument passed on to the base exactly as it is.

Cancelled and Canceled will share the text "Organization was cancelled." The spelling carries no meaning for a reader, and whoever needs the exact member still has FailureKind. ScanCancelled gets its own sentence because the scan is real information that the shared text would lose. For None I keep the word "failed": an exception was raised and nothing says it was a stop, so claiming a cancellation would be a guess. For the same reason IsCancellation is false for None. Rejecting None in the constructor is also possible, but it would replace the exception being reported with a different one, which is worse than an honest vague sentence.

A value outside the defined members still goes to the general template and prints its number, so 999 keeps giving "Organization failed: 999." I see no reason to treat that specially. Unknown stays on the template too, because "Organization failed: Unknown." is a correct statement, unlike the None case.

Several comments stop being accurate or useful once this distinction exists. The class summary speaks only of an operation that failed, and the enum summary only of why one failed, so both should mention cancellation. The scan method's remark about throwing on failure should point to the new property, since scanning is where a cancellation kind is already expected. The three cancellation members and None deserve short comments as well, so that the next person adding a member sees that some kinds are not failures. The order of the members does not move, so their numeric values hold.

A test should pin the message and IsCancellation for all three cancellation kinds and for None, with FailureKind returning exactly what was passed. It should also run over every remaining member and check that the text still equals the present template and that IsCancellation is false, which guards against the predicate growing too wide. One case with an inner exception is enough to confirm it is still carried. Anything that compares the message text of the four affected kinds would notice the change; callers probably branch on FailureKind instead, and that value is untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Read-only scan of the Inbox (and, when asked, other received folders). Throws
-    /// <see cref="OrganizationException"/> on failure.
+    /// <see cref="OrganizationException"/> on failure; one raised because the scan was cancelled has
+    /// <see cref="OrganizationException.IsCancellation"/> set.
     /// </summary>
     Task<OrganizationScanResult> ScanForOrganizationAsync(
         OrganizationScanOptions options,
@@ -53,30 +54,65 @@
 }
 
 /// <summary>
-/// An Organization operation that failed for the given reason.
+/// An Organization operation that failed for the given reason, or that was cancelled before it
+/// finished; <see cref="IsCancellation"/> tells the two apart.
 /// </summary>
 public sealed class OrganizationException : Exception
 {
     public OrganizationException(OrganizationFailureKind failureKind, Exception? innerException = null)
-        : base($"Organization failed: {failureKind}.", innerException)
+        : base(DescribeOutcome(failureKind), innerException)
     {
         FailureKind = failureKind;
     }
 
     public OrganizationFailureKind FailureKind { get; }
+
+    /// <summary>
+    /// True when the operation was stopped on request rather than failing, whichever of the
+    /// cancellation kinds was reported.
+    /// </summary>
+    public bool IsCancellation => IsCancellationKind(FailureKind);
+
+    private static bool IsCancellationKind(OrganizationFailureKind failureKind) =>
+        failureKind is OrganizationFailureKind.Cancelled
+            or OrganizationFailureKind.Canceled
+            or OrganizationFailureKind.ScanCancelled;
+
+    /// <summary>
+    /// Words the message so that a cancellation is not called a failure and a missing reason is
+    /// not printed as if it were one.
+    /// </summary>
+    private static string DescribeOutcome(OrganizationFailureKind failureKind)
+    {
+        if (IsCancellationKind(failureKind))
+        {
+            return failureKind == OrganizationFailureKind.ScanCancelled
+                ? "Organization scan was cancelled."
+                : "Organization was cancelled.";
+        }
+
+        return failureKind == OrganizationFailureKind.None
+            ? "Organization failed for an unstated reason."
+            : $"Organization failed: {failureKind}.";
+    }
 }
 
 /// <summary>
-/// Why an Organization operation failed.
+/// Why an Organization operation failed or, for the cancellation kinds, that it was stopped on
+/// request.
 /// </summary>
 public enum OrganizationFailureKind
 {
+    /// <summary>No reason was given.</summary>
     None,
     Unknown,
     Unexpected,
     UnexpectedError,
+    /// <summary>Stopped on request; not a failure.</summary>
     Cancelled,
+    /// <summary>Stopped on request; means the same as <see cref="Cancelled"/>.</summary>
     Canceled,
+    /// <summary>The scan was stopped on request; not a failure.</summary>
     ScanCancelled,
     ApplicationNotRunning,
     Authentication,
